A circular array can be filled item by item, but it cannot say whether its most recent items match a given sequence. Code watching a stream for a marker has to write that comparison itself. The collection should answer it directly, including when it is only partly filled.

The class stores items and forgets the oldest ones, since the count stops at capacity and each further Add overwrites the oldest slot. That suits watching the tail of a stream, yet nothing in it compares that tail with anything. Two stream readers in the program each carry a private static helper that takes a circular array of bytes and a byte array, so the same alignment arithmetic probably exists twice. It belongs with the collection.

I add EndsWith, taking a plain array because that is what those callers hold. It works out the offset as the item count minus the sequence length and compares forward from there through the relative index. Comparing the backing array directly would avoid the index calculation, but it would need its own wrap-around handling: with capacity 3 and items a to e added, the slots hold d, e, c, while the logical order is c, d, e. Copying the items out first would also work, but this class promises not to reallocate, and such a check may run for every byte. Equality comes from the default comparer for T, kept in a static field so that it works for any item type and does not box bytes.

With those contents, the present class leaves the caller to loop. The new method given d, e gets offset 1, compares both items and returns true. Given c, e it compares d with c and returns false. If only a has been added and the sequence is a, b, the offset is -1 and the answer is false before any item is read. That also covers a sequence longer than the capacity.

An empty sequence matches always, even on an empty array, and the comment says so. A null sequence fails on its Length. The existing helpers can stay until someone moves them over, after checking that they treat an empty marker the same way. Tests should pin down a match after wrap-around, a mismatch in the first compared item, a partly filled array and the empty sequence.

@@ -12,6 +12,11 @@
     /// <remarks>Not a generically available version.</remarks>
     public class CircularArray<T> : IEnumerable<T>
     {
+        /// <summary>
+        /// Decides whether two items are equal when matching a sequence.
+        /// </summary>
+        static readonly EqualityComparer<T> _comparer = EqualityComparer<T>.Default;
+
         readonly T[] _list;
         /// <summary>
         /// Slot the next Add writes to; once the array is full it is also the oldest item's slot.
@@ -61,6 +66,23 @@
             // Count stops at capacity; from then on each Add overwrites the oldest item.
             if (_itemCount < _list.Length)
                 _itemCount++;
+        }
+
+        /// <summary>
+        /// True if the newest items, taken oldest first, equal the sequence. An empty sequence always matches.
+        /// </summary>
+        public bool EndsWith(T[] sequence)
+        {
+            // Negative when the array holds fewer items than the sequence, so it cannot match.
+            var offset = _itemCount - sequence.Length;
+            if (offset < 0)
+                return false;
+
+            for (var i = 0; i < sequence.Length; i++)
+                if (!_comparer.Equals(this[offset + i], sequence[i]))
+                    return false;
+
+            return true;
         }
 
         /// <summary>
